When a trace message's format items do not match its arguments, the log shows only the raw template, and the argument values are lost without any sign that formatting failed. Such entries should still carry the template, but also say what kind of failure occurred and list the supplied values. These messages often describe errors, so the values matter most there. Tracing must still never throw because of a bad message.

The catch in Trace takes any exception from the formatting attempt, discards it and sets parsedMessage to the bare message. That keeps a badly written trace call from breaking its caller, which is right, but it throws away two useful things: the fact that formatting failed, and the values the caller passed. Someone reading the log sees a template with its placeholders still in it and cannot tell what the values were.

Take the template "Move to {0} failed after {1} ms, code {2}" with the arguments "X12" and 250. Today the logged message is exactly that template. I want it to become "Move to {0} failed after {1} ms, code {2} [FormatException; args: X12, 250]". A stray brace is the other common slip: "Bad token { at {0}" with 17 is logged as the template alone today, and would become "Bad token { at {0} [FormatException; args: 17]". The template stays at the front, so a search for its text still finds the entry.

I keep the catch as broad as it is now. Narrowing it to FormatException is tempting, but an argument whose own ToString throws lands here too, and that exception would then escape into the code that was only trying to log. The same case shapes the fallback: turning the arguments into text can fail a second time, so each one is converted under its own guard, and a failing one is shown as its exception type in angle brackets while the others still appear. A null argument is written as null, since an empty gap between commas would be easy to misread. Values are converted with the invariant culture, so numbers read the same on every machine.

I report only the exception's type name, because the template and the values side by side already show the mismatch, and framework message texts vary between runtimes and languages. The branch just above the catch is a plain assignment that cannot throw, so the catch should only be reached when there are arguments to list; the helper relies on that when it reads args.Length. Messages that format correctly never touch the new path. The entry does get longer on failure, and the memory-mapped logger probably has some limit on entry size, so its handling of long text still has to be checked.

A test should pin down four cases: too few arguments, a stray brace, a null among the arguments of a failing template, and an argument whose ToString throws, with the call returning normally each time. A matching template should also be checked to carry no suffix. Because Trace hands the entry to a queue, the test has to wait for delivery before it looks at the text, and it needs logging enabled; TracingTests already sets EnableLoggingMasterSwitch to false somewhere, so the new cases must set the state they need themselves.

@@ -520,10 +520,11 @@
                     parsedMessage = message;
                 }
             }
-            catch
-            {
-                // Format items that do not match the args leave the message unformatted.
-                parsedMessage = message;
+            catch (Exception ex)
+            {
+                // Format items that do not match the args leave the message unformatted, but the
+                // failure and the supplied values are still reported.
+                parsedMessage = DescribeFormatFailure(message, args, ex);
             }
 
             // The timestamp is taken now, at call time, not when the entry is written out.
@@ -541,6 +542,33 @@
 
             _tolog.EnqueueItem(entry);
         }// Trace()
+
+        /// <summary>
+        /// Builds the text to log when a message could not be formatted with its arguments.
+        /// </summary>
+        /// <param name="message">Message that failed to format.</param>
+        /// <param name="args">Arguments supplied with the message.</param>
+        /// <param name="error">Exception raised by the formatting attempt.</param>
+        private static string DescribeFormatFailure(string message, object[] args, Exception error)
+        {
+            string[] values = new string[args.Length];
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    values[i] = (args[i] == null) ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    // The argument itself may be what broke the formatting, so it must not be
+                    // allowed to throw out of Trace here either.
+                    values[i] = "<" + ex.GetType().Name + ">";
+                }
+            }
+
+            return message + " [" + error.GetType().Name + "; args: " + string.Join(", ", values) + "]";
+        }
 
         public static void DisposeAllLoggers()
         {
